The teleport pad decides whether a collider is a player by reading its tag string and comparing it with ==. It does this on every physics step while a player stands on the pad, and it writes the same check twice. It also starts its wait coroutine by method name, so a typo would only show up at runtime. The pad should use Unity's typed, allocation-free forms for both. Nothing else about its behaviour should change.

Both trigger callbacks open with `c.tag == "pA" || c.tag == "pB"`. Reading `Component.tag` returns a fresh managed string each time. OnTriggerStay2D runs on every physics step for as long as a player stays inside the trigger, and a player is expected to stand on the pad while waiting for the other one. So the pad creates garbage steadily for no purpose. Unity provides `CompareTag` for exactly this check. It compares on the native side without building a string, and it states the intent more clearly. The same two-tag test also appears in both OnTriggerStay2D and OnTriggerExit2D. If the set of player tags ever changes, both copies have to change together.

The second string-based idiom is `StartCoroutine("WaitBeforeTeleport")`. The string overload finds the method by reflection at runtime. The compiler cannot catch a misspelled name, and a rename in an IDE would not update the string. Calling `StartCoroutine(WaitBeforeTeleport())` passes the iterator directly, so the method reference is checked at compile time and the coroutine runs the same way. The one thing the name-based form allows is `StopCoroutine("WaitBeforeTeleport")`. Nothing in this class stops it. It is probably not stopped by name anywhere else either, but a search for that string should confirm it before I rely on it.

I'll put the predicate into one small private helper, `IsPlayer(Collider2D c)`, that returns `c.CompareTag("pA") || c.CompareTag("pB")`, and call it from both callbacks. I considered writing `CompareTag` inline twice. That fixes the allocation but keeps the duplicated tag list, and the point is to make the player test a single readable thing. The helper is private, so no other class depends on it. The `FindGameObjectWithTag("pA")` lookups that play the TeleportOUT animation stay as they are. They look up objects rather than compare tags, and they run only once per teleport.

Results stay the same. A collider tagged "pA" gives true under the old comparison and under `CompareTag`. A collider tagged "Untagged" gives false under both, so SesameEnd is neither raised nor lowered for it. One behavioural difference is that `CompareTag` complains if the tag it is given is not defined in the project's tag list. Here "pA" and "pB" must already be defined, because this same class passes them to `FindGameObjectWithTag`, which has the same requirement. So this cannot introduce a new failure. The comment in OnTriggerExit2D about any tagged player lowering the count stays true.

A play-mode test should put a "pA" object and a "pB" object on two pads. It should check that SesameEnd goes 0, then 1, and that after 1.2 s it reaches 2 with LevelToLoad set to destinationLevel. That confirms the coroutine still starts through the direct call. A second test should move an untagged collider through the pad and check that SesameEnd does not change on entry or exit.

@@ -47,7 +47,7 @@
 	
 	void OnTriggerStay2D(Collider2D c)
 	{
-		if (c.tag == "pA" || c.tag == "pB")
+		if (IsPlayer(c))
 		{
 				whoIsIn = c.gameObject;
 			// alreadyIncremented is kept per pad, so each pad counts a player once until someone
@@ -63,7 +63,7 @@
 					GameObject.FindGameObjectWithTag("pA").GetComponent<Animator>().Play("TeleportOUT");
 					GameObject.FindGameObjectWithTag("pB").GetComponent<Animator>().Play("TeleportOUT");
 					
-				StartCoroutine("WaitBeforeTeleport");
+					StartCoroutine(WaitBeforeTeleport());
 				}
 				
 				else
@@ -76,9 +76,16 @@
 		}
 	}
 	
+	// True for either player. CompareTag checks the tag without building a new string,
+	// which matters because OnTriggerStay2D runs on every physics step.
+	private bool IsPlayer(Collider2D c)
+	{
+		return c.CompareTag("pA") || c.CompareTag("pB");
+	}
+	
 	void OnTriggerExit2D(Collider2D c)
 	{
-		if (c.tag == "pA" || c.tag == "pB")
+		if (IsPlayer(c))
 		{
 		// Any tagged player leaving lowers the count and re-arms this pad.
 		Scr_GameManager.Instance().SesameEnd--;
